The reward popup's timing depends on the game clock in ways that can break the queue. The hold counts scaled frame time and the fade-out waits on fixed updates, so a popup shown while the game runs at time scale zero never leaves the screen unless it is tapped. Every later reward then waits behind it with input blocked. If the popup object is switched off mid-show, the reward on screen is lost, and rewards sent while it is off may never appear. Popups should run in real time, with tunable timings, and resume cleanly after being switched off.

The show sequence has three phases, and each one is paced by a different clock. The fade-in adds 0.1 to the canvas group's alpha and then waits `WaitForSecondsRealtime(0.05f)`, so it runs in real time. The hold adds `Time.deltaTime` to `timeElapesed` until it reaches 1.5 or `mIsSkipped` is set, so it runs in scaled time. The fade-out subtracts 0.1 per `WaitForFixedUpdate`, so it runs on the physics step. That mix is the weakness I want to remove.

Take a reward that arrives while the game is paused with `Time.timeScale` at 0, which a shop or achievement screen may well do. The fade-in finishes after about half a second. The hold then adds zero every frame, so `timeElapesed` stays at 0 and the 1.5 limit is never reached. Only a tap can end it. Even after a tap, the fade-out yields on `WaitForFixedUpdate`, and fixed updates do not run at time scale 0. Alpha stays at 0.9 and `mInProgress` never clears. `CheckForNextReward` refuses to start another coroutine, so every queued reward waits, and because `ShowNext` never reaches its end, `blocksRaycasts` stays true. The whole UI is frozen under a popup. At a time scale of 2 the hold lasts 0.75 real seconds, and at 0.5 it lasts 3 seconds, so the reading time changes with the game speed as well.

The fix is to put all three phases on real time. I want one small fade routine that lerps alpha from a start value to an end value over a duration, advancing by `Time.unscaledDeltaTime` and yielding null each frame. It sets the end value exactly when it finishes. `ShowNext` runs it through `StartCoroutine` for the fade-in and the fade-out, and the hold counts `Time.unscaledDeltaTime` against a duration. Because the fade is time-based rather than step-based, the frame rate no longer sets the fade speed. The alpha also ends at exactly 1 or 0, instead of depending on how the canvas group clamps an eleventh 0.1 step.

I considered keeping the step loops and only swapping the waits, using `WaitForSecondsRealtime` for the fade-out and unscaled time for the hold. That fixes the freeze but leaves two hand-written step loops with magic numbers. A single lerp routine is shorter to reason about. It also makes the durations natural inspector fields, `FadeInDuration`, `HoldDuration` and `FadeOutDuration`, defaulting to 0.5, 1.5 and 0.2. The first two match what the comments describe today. The third is what ten fixed steps give at the default physics rate. A duration of 0 skips the loop and simply snaps the alpha, so designers can turn fades off without a divide by zero.

The hold keeps its skip behaviour exactly: `Reward_OnClick` sets `mIsSkipped`, and the loop exits on its next check. A tap during the fade-in still ends the hold at once, as it does now, because `mIsSkipped` is reset only at the top of `ShowNext`. I'm replacing `WaitForEndOfFrame` with `yield return null`. Nothing in the hold needs end-of-frame timing, and null is the usual per-frame yield.

The second part of the same problem is interruption. Unity stops coroutines when the GameObject is deactivated, but `mInProgress` is only cleared at the end of `ShowNext`. If the popup's object is turned off mid-show, `mInProgress` stays true forever, and the reward that was dequeued is gone. When the object comes back, nothing restarts the queue, because `CheckForNextReward` is only reached from `ShowReward` or the end of `ShowNext`, and the in-progress flag blocks it anyway. Disabling just the component is the opposite case: the coroutine keeps running on a disabled behaviour, which is inconsistent too.

To fix this, I keep the reward being shown in a field, `mCurrent`, with `mHasCurrent` marking it. I use a flag rather than a null check because I can't be sure `Reward` is a class, and the flag works either way. `ShowNext` dequeues only when nothing is current, and it clears the flag after the fade-out finishes. An interrupted reward therefore sits ahead of the queue and is shown again from the start. `CheckForNextReward` treats a current reward as pending work, alongside a non-empty queue.

`OnDisable` calls `StopAllCoroutines` so both ways of disabling behave the same. It then clears `mInProgress` and sets the alpha to 0. I deliberately don't call `Parrent.SetActive(false)` there. `Parrent` is probably a child of this object, and toggling a child while the hierarchy is being deactivated can raise an activation error. `ShowNext` turns it on again and `SetRewardInfo` refreshes it anyway. `blocksRaycasts` stays as it was: a pending reward still counts as something queued, and the file's rule is that input is blocked while anything is queued or showing.

`OnEnable` calls `CheckForNextReward` to pick up where things stopped. The first `OnEnable` runs before `Start` has looked up `mCanvasGroup`, so both callbacks return early until `mInitialized` is set. That gives the existing, so far unused, `mInitialized` flag a purpose. `Start` still hides the popup and releases input as before.

A related gap is that `ShowReward` can be called while the object is inactive. The daily gift window calls it through the static `Instance`, and the achievement and shop events fire whenever they fire. `StartCoroutine` on an inactive object logs an error and does nothing. The reward stays queued, but it appears only if another reward is sent later while the object is active. `CheckForNextReward` will now also require `isActiveAndEnabled`, and the `OnEnable` resume guarantees the queued rewards play when the object returns. The caller-facing signature of `ShowReward(int, RewardType)` does not change, so the daily gift call compiles and behaves as before. The `UIBigReward` component added by name in the game scene still gets the same public fields, plus three floats with defaults.

The fade-out now starts from 1, which is where the fade-in and hold always leave it. The fade-in now starts from 0 explicitly rather than from whatever alpha happened to be left. That matters after an interrupted show, where `OnDisable` already resets it to 0. The end of `ShowNext` keeps its order: the in-progress flag clears, input is released only if the queue is empty, `Parrent` hides, and then the next reward is checked. The current-reward flag is cleared before all of that, so the queue-empty test and `CheckForNextReward` see the right state.

Comments need updating in three places. The header no longer promises "up to 1.5 seconds", and it now mentions real-time pacing and resumption. The queue's summary must say that `ShowNext` may re-show an interrupted reward instead of dequeuing. The per-loop comments about 0.1 steps and fixed updates become descriptions of the duration-based fades.

A test should set `Time.timeScale` to 0, enqueue two coin rewards, and check two things: the first popup's alpha reaches 0 again after about `FadeInDuration + HoldDuration + FadeOutDuration` real seconds, and the second then shows. A second test should deactivate the object midway through the hold, reactivate it, and confirm that the same reward is displayed again before any newer one. After the last reward, `blocksRaycasts` should be false. A third test should call `ShowReward` while the object is inactive, activate it, and see the popup play.

@@ -1,8 +1,9 @@
 /*
  * Shows reward popups one at a time from a queue. Achievement claims and store purchases enqueue
- * rewards, and a coroutine fades each popup in, holds it for up to 1.5 seconds or until tapped,
- * fades it out and starts the next. The canvas group blocks input while anything is queued or
- * showing.
+ * rewards, and a coroutine fades each popup in, holds it for HoldDuration seconds or until tapped,
+ * fades it out and starts the next. All timing runs on real time, so popups finish while the game
+ * is paused, and a popup cut short by disabling the object is shown again once it is re-enabled.
+ * The canvas group blocks input while anything is queued or showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 	public UnityEngine.UI.Image AmountFrame;
 
+	[Tooltip("Seconds, in real time, to fade a popup in.")]
+	public float FadeInDuration = 0.5f;
+
+	[Tooltip("Seconds, in real time, a popup stays fully visible unless tapped.")]
+	public float HoldDuration = 1.5f;
+
+	[Tooltip("Seconds, in real time, to fade a popup out.")]
+	public float FadeOutDuration = 0.2f;
+
 	CanvasGroup mCanvasGroup;
 
 	bool mInProgress;
@@ -33,6 +43,13 @@
 	bool mIsSkipped;
 
 	bool mInitialized;
+
+	/// <summary>
+	/// The reward on screen, or one whose show was cut short by OnDisable and will be shown again.
+	/// </summary>
+	Reward mCurrent;
+
+	bool mHasCurrent;
 
 	void Awake()
 	{
@@ -57,6 +74,25 @@
 		AchivmentManager.OnAchivementClaimed -= OnAchivementClaimed;
 	}
 
+	private void OnEnable()
+	{
+		// The first enable comes before Start has found the canvas group; Start hides the popup itself.
+		if (!mInitialized) return;
+		// An interrupted show, or rewards queued while inactive, start again from here.
+		CheckForNextReward();
+	}
+
+	private void OnDisable()
+	{
+		if (!mInitialized) return;
+		// Deactivating the object stops the coroutine but disabling only the component does not,
+		// so it is stopped here either way. The interrupted reward stays in mCurrent and is shown
+		// again from the start on the next enable, and input stays blocked until then.
+		StopAllCoroutines();
+		mInProgress = false;
+		mCanvasGroup.alpha = 0;
+	}
+
 	private void OnAchivementClaimed(Achivment achivment, AchivmentPhase phase)
 	{
 		ShowReward(phase.Reward, RewardType.Coin);
@@ -87,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Pending rewards; each run of ShowNext dequeues one of them.
+	/// Pending rewards; each run of ShowNext dequeues one of them, unless it is showing again a
+	/// reward that was interrupted.
 	/// </summary>
 	Queue<Reward > mQueue = new Queue<Reward > ();
 
@@ -101,30 +138,27 @@
 		var timeElapesed = 0f;
 
 
-		var info = mQueue.Dequeue();
-		SetRewardInfo(info);
-		// Alpha rises by 0.1 every 0.05 real seconds, so from 0 it takes about ten steps, roughly
-		// half a second.
-		while (mCanvasGroup.alpha < 1)
-		{
-			mCanvasGroup.alpha += 0.1f;
-			yield return new WaitForSecondsRealtime(0.05f);
-		}
-
-		// Holds until 1.5 seconds of scaled Time.deltaTime have passed or Reward_OnClick sets
-		// mIsSkipped.
-		while (!mIsSkipped && timeElapesed < 1.5f)
-		{
-			timeElapesed += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-
-		// Alpha falls by 0.1 each fixed update.
-		while (mCanvasGroup.alpha > 0)
-		{
-			mCanvasGroup.alpha -= 0.1f;
-			yield return new WaitForFixedUpdate();
-		}
+		// A reward interrupted by OnDisable is shown again before anything newer.
+		if (!mHasCurrent)
+		{
+			mCurrent = mQueue.Dequeue();
+			mHasCurrent = true;
+		}
+		SetRewardInfo(mCurrent);
+		// Fades in from fully transparent over FadeInDuration real seconds.
+		yield return StartCoroutine(Fade(0f, 1f, FadeInDuration));
+
+		// Holds until HoldDuration real seconds have passed or Reward_OnClick sets mIsSkipped,
+		// so it also ends while the game runs at time scale zero.
+		while (!mIsSkipped && timeElapesed < HoldDuration)
+		{
+			timeElapesed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// Fades out over FadeOutDuration real seconds.
+		yield return StartCoroutine(Fade(1f, 0f, FadeOutDuration));
+		mHasCurrent = false;
 		mInProgress = false;
 		// Input is released only when nothing else is waiting, so a queued popup keeps input
 		// blocked without a gap.
@@ -152,9 +186,27 @@
 		OtherText.gameObject.SetActive(info.TypeOfGift != RewardType.Coin);
 	}
 
+	/// <summary>
+	/// Moves the canvas group's alpha from one value to another over the given real seconds.
+	/// A duration of zero or less sets the end value at once.
+	/// </summary>
+	IEnumerator Fade(float from, float to, float duration)
+	{
+		var t = 0f;
+		mCanvasGroup.alpha = from;
+		while (t < duration)
+		{
+			t += Time.unscaledDeltaTime;
+			mCanvasGroup.alpha = Mathf.Lerp(from, to, t / duration);
+			yield return null;
+		}
+		mCanvasGroup.alpha = to;
+	}
+
 	void CheckForNextReward()
 	{
-		if (!mInProgress && mQueue.Count > 0)
+		// Coroutines can't start on an inactive object; OnEnable calls this again once it is active.
+		if (!mInProgress && isActiveAndEnabled && (mHasCurrent || mQueue.Count > 0))
 			StartCoroutine(ShowNext());
 	}
 
